Transition rules can be overwritten while the game runs, but there is no way to go back to the rules in the motion_transition records. The table is shared and lives as long as the program, so a rule opened for one special situation stays open unless whoever changed it kept the old value. We want to be able to return the rules for one motion and phase, or the whole table, to what the records say, without working out row numbers by hand. Existing transition checks and the initial load must give the same results as today.

The table is filled once, in the private constructor. For each row it fetches the motion_transition record with that id and copies the record's motion_type values into the cells, or writes Invalid into every cell if there is no record. After that the indexer's setter can change any cell with a plain assignment, and nothing notes what the cell held before. Since the only way to an object is the static Instance property, one write changes the rule for everybody who asks afterwards.

That matters because the motion system fetches this same instance and calls Transit with its own type and phase. A rule relaxed for one character is therefore relaxed for every character, and it stays so until somebody writes the old value back. Today that somebody has to read the cell first, keep the value and know the row number. The row formula sits inside Transit as a local calculation, so other code has to repeat it.

The information needed to go back already exists: it is in the records the constructor reads. What is missing is a way to run that reading again for an existing table. The loop body in the constructor is nearly independent of the constructor, as it needs only a row number and the matrix. I move it into a private FillRow, and build two public Restore methods on it: one for a motion and phase, one for everything. The constructor then allocates the matrix and calls the full Restore, so the first load and a later restore cannot drift apart.

An alternative is to keep a second array with the values as loaded, or to remember each overwritten cell in the setter. The matrix field is public, though, so a write can bypass the setter and bookkeeping there would miss it. A second array would work but holds the same data twice. Reading the record again covers both ways of writing. It has one consequence worth knowing: if the table manager has loaded different records in the meantime, Restore takes the new values. I think that is the sensible meaning of going back to the records, and the comments say records rather than initial values.

For the choice of unit, a row is what one record describes, so a row is the natural thing to restore. A single-cell version would need a target motion as well and would fetch the whole record for one value. Whoever opened several targets for one motion and phase gets them all back with one call. The cost is that two independent overrides in the same row are dropped together, which the comment on the method makes plain by speaking of the whole row.

Take the example in the existing comment: with 5 phases, motion 2 in phase 3 is row 13. Suppose record 13 holds 0 for target 4, so the cell is False and Transit answers false. Some code assigns True to cell 13, 4, and Transit answers true from then on. Under the present lines only another assignment of False undoes that. With the new method, restoring motion 2 and phase 3 computes row 13, reads record 13 and puts False back, while an override in row 12 stays as it was.

The second example is a row without a record. Say record 7 is missing, so all of row 7 is Invalid after loading. If a cell there is set to True and the row is restored, GetRecord gives null again and every cell returns to Invalid. The null branch moves along with the rest of the body, so this needs no separate handling. The full restore does the same for each row in the same ascending order as the present loop.

The row calculation becomes a small private helper, RowOf, because Transit and the new Restore must agree on it. The expression is unchanged, so Transit reads the same cell for the same arguments. That also carries over a limit: a phase value equal to the phase count lands on the first row of the next motion, for example row 15 for motion 2 and phase 5. Transit has that trait now and I leave it alone. Restore with such a phase would refill the neighbouring row, so callers should pass real phases only.

A record with too few entries still reaches Debug.Break and then the read past the end of motion_type, which probably throws. During construction that is the same as now. During a restore, the cells before the gap would already be rewritten and the later ones would keep their overrides. I accept that, since such a record would most likely have failed the first load already. The matrix is refilled in place and not replaced, so code holding a reference to the array sees the restored values.

A test should overwrite two cells in one row and one in another, restore the first row, and check that both cells match the record while the other row keeps its change. It should then restore everything and compare each cell with the records, including a row with no record, which must be Invalid throughout. A last check should compare Transit's answer for one pair before the override, during it and after the restore. The header comment also gains a sentence, because it describes the filling of the table but not that its cells can change later.

@@ -3,7 +3,8 @@
  * current motion and phase, at row = motion * NumPhases + phase, filled from the motion_transition
  * record with that id. Each column is a target motion type, and a missing record fills its row
  * with Invalid. Transit returns true only for True cells, and logs Invalid cells and out-of-range
- * indices.
+ * indices. Cells can be overwritten at run time through the indexer; Restore reads one row, or
+ * every row, from the motion_transition records again and drops what was written there.
  */
 using UnityEngine;
 using System;
@@ -24,23 +25,26 @@
 		private MotionTransition()
 		{
 			matrix = new State[NumMotions * NumPhases, NumMotions];
-			for (int j = 0; j < NumMotions * NumPhases; j++)
+			Restore();
+		}
+
+		// Writes one row from its motion_transition record, over whatever the row holds now.
+		void FillRow(int row)
+		{
+			var transitionRecord = TableManager.Instance.motion_transition_.GetRecord(row);
+			for (int i = 0; i < NumMotions; i++)
 			{
-				var transitionRecord = TableManager.Instance.motion_transition_.GetRecord(j);
-				for (int i = 0; i < NumMotions; i++)
+				if (null == transitionRecord)
 				{
-					if (null == transitionRecord)
+					matrix[row, i] = State.Invalid;
+				}
+				else
+				{
+					if (transitionRecord.motion_type.Count <= i)
 					{
-						matrix[j, i] = State.Invalid;
+						Debug.Break();
 					}
-					else
-					{
-						if (transitionRecord.motion_type.Count <= i)
-						{
-							Debug.Break();
-						}
-						matrix[j, i] = (State)transitionRecord.motion_type[i];
-					}
+					matrix[row, i] = (State)transitionRecord.motion_type[i];
 				}
 			}
 		}
@@ -53,6 +57,12 @@
 		int NumPhases
 		{
 			get { return (int)MotionPhase.Num; }
+		}
+
+		int RowOf(MotionType motion, MotionPhase phase)
+		{
+			// For example, with 5 phases, motion 2 in phase 3 is row 13.
+			return (int)motion * NumPhases + (int)phase;
 		}
 
 		public static MotionTransition Instance
@@ -69,8 +79,7 @@
 		{
 			try
 			{
-				// For example, with 5 phases, motion 2 in phase 3 reads row 13.
-				int x = (int)motion * NumPhases + (int)phase;
+				int x = RowOf(motion, phase);
 				int y = (int)targetMotion;
 				State state = matrix[x, y];
 				if (state == State.Invalid)
@@ -103,7 +112,23 @@
 			}
 			set
 			{
+				// Holds for every user of the table until the row is restored.
 				matrix[x, y] = value;
+			}
+		}
+
+		// Puts the whole row of one motion and phase back to what its record says.
+		public void Restore(MotionType motion, MotionPhase phase)
+		{
+			FillRow(RowOf(motion, phase));
+		}
+
+		// Puts every row back to what the records say.
+		public void Restore()
+		{
+			for (int j = 0; j < NumMotions * NumPhases; j++)
+			{
+				FillRow(j);
 			}
 		}
 
